The correction popup always tries the space under the caret first, and a caller has no way to ask for the space above it. Resizing adds to this: a popup sitting above the caret keeps its top edge, so a longer reply grows down over the line being written, and next to an avoided region a shorter reply can jump from above to below. Let callers ask for above first, with below as the fallback, and let a resized popup stay on the side of the caret it started from while there is room. Callers that ask for neither must get the positions they get today.

The placement code has one fixed order. In PlaceCandidate, when there is no region to avoid, top becomes the below position if the popup and its margin fit over the work area's bottom, then the above position if that fits, and below again if neither does. BesideSpanY applies the same order inside each bound it walks. Nothing in either signature lets a caller say that the text under the caret matters more than the text over it.

ResizeCandidate has a related gap. Without a region it clamps previous.Y into the work area and applies the new height from there. That is right for a popup hanging under the caret, since the edge near the text is its top. For a popup above the caret the near edge is the bottom, and that is the edge that moves.

Some numbers make the first part concrete. Take a work area from 0 to 1000 across and 0 to 800 down, a caret whose top is 400 and bottom 420, and a popup 300 wide and 100 high with the default gap of 4 and margin of 6. Below is 424, and 424 plus 100 plus 6 is 530, so today the popup lands at 424 although 296 is just as free. With the preference set, above is tested first: 296 is at least 6, so top is 296.

The preference has to stay a preference. If the caret's top is 50 and its bottom 70, above works out to -54, which fails the margin test, and the choice falls through to the existing below test and gives 74. I therefore put one extra test in front of the present chain and leave the rest of the chain in its order, so a caller that does not set the flag walks exactly the same conditions.

A boolean defaulting to false, at the end of each parameter list, is enough. An enum of sides would suggest left and right choices that this code does not offer in that sense. Swapping the default order outright would be shorter still, but it would move existing callers' popups wherever both sides fit, and that is not wanted. The overlay already calls PlaceSourceCandidate and ResizeCandidate, and its present calls keep compiling because the new parameters are optional and come last.

The beside-caret branch needs care. It runs when besideCaretWhenAbove is set and there is no room below, which means that the popup is about to leave the space under the caret. With the new preference the popup can leave that space even when there is room, so the condition must cover both reasons. I name that state headsAbove: either below does not fit, or above is preferred and fits. If above is preferred but has no room while below does, headsAbove is false and the popup goes below as usual.

The obstruction step is where a naive flag would go wrong. When the popup hits a blocked rectangle, the present code tries the rectangle's bottom plus the gap. That suits an obstruction under the caret. Suppose the popup is at 296 to 396 and the obstruction runs from 300 to 380 over the same columns. Going under it gives 384, and a popup from 384 to 484 lies across the caret line at 400 to 420.

So when above is preferred I first try over the obstruction, measured from the higher of the obstruction's top and the span's top. In that example it is 300 minus 4 minus 100, which is 196, and the popup ends at 296, clear of the obstruction. If that has no room, the lower candidate starts from whichever bottom is further down, the obstruction's or the span's, so it cannot land on the caret. Without the preference the lower candidate is still blocked.Bottom plus gap and is still tried first.

BesideSpanY gets the same choice within each bound. I keep the order of the bounds: the window part comes first and the work area second, and the first bound that fits either side still decides. This means that a preferred side does not win by leaving the window when the other side fits inside it. The preference also settles the exact tie in the fallback, where equal room currently resolves to below; the doc comment says so, so it has to mention the new case as well.

For resizing I do not reuse the boolean, because it says what was wanted and not what happened. A popup that preferred above may have fallen back below, and holding its bottom edge would then push it up over the caret. The reliable evidence is the previous frame against the caret. So ResizeCandidate takes an optional caret and treats a previous top higher than the caret's top as sitting above. A popup placed beside the caret normally qualifies too, and it should also grow upward.

With the caret at 400 to 420 and the previous frame at 296 to 396, growth to a height of 180 today keeps 296 and ends at 476, across the caret line. With the caret passed in, the bottom stays at 396 and the top moves to 216. Shrinking to 40 today leaves the popup at 296 to 336, adrift from the text; with the bottom held it sits at 356 to 396.

Holding the edge can run out of screen. With a caret at 150 to 170 and a previous frame at 46 to 146, a height of 180 would put the top at -34. Clamping that alone would bring the popup down over the caret, so I move it under the caret when it fits there, to 174 in this case. Only if neither side has room does the clamp decide, and then some overlap is unavoidable.

The region path benefits from the same evidence. Take a region from 350 to 550 and no window. A popup 280 high does not fit below, since 554 plus 280 plus 6 is 840, so it goes above at 66. When it shrinks to 120, below fits at 554 and today's order sends it there, a jump across the whole region. With the caret known and the previous top higher than it, above is tried first and the popup settles at 226, with its bottom still at 346.

Tests should pin the default results first: 424 for the plain case, 296 kept on growth without a caret, and 554 for the shrinking region case. Then come the new values: 296 and the 74 fallback for placement, 196 for the obstruction, and 216, 356, 174 and 226 for resizing. An exact tie in BesideSpanY deserves one test for each setting of the preference. The overlay probably needs a small follow-up to pass the caret when it resizes; until then its popups stay where they are now.

@@ -26,7 +26,8 @@
         bool besideCaretWhenAbove = false,
         double gap = 4,
         double margin = 6,
-        double clampMargin = 4) {
+        double clampMargin = 4,
+        bool preferAbove = false) {
         // When the host reports a finite leading edge, the offset is the caret's distance from
         // that edge plus the inset, so the popup's left lands on the paragraph margin; a NaN or
         // infinite edge falls back to the caller's offset.
@@ -47,7 +48,8 @@
             obstruction,
             besideCaretWhenAbove,
             avoiding,
-            window);
+            window,
+            preferAbove);
         // A fresh candidate is clamped to its band and then to the display, in that order, so the
         // display always wins when the two disagree.
         return ClampFreshCandidateToField(placed, band, workArea, clampMargin);
@@ -201,16 +203,22 @@
 
     // Placement against the margin: a modal panel should keep a quiet border between itself and
     // the window edge rather than kissing it.
-    internal static ScreenRect PlaceCandidate(ScreenRect caret, ScreenRect field, ScreenRect workArea, double desiredWidth, double desiredHeight, double caretAnchorOffsetX, double gap = 4, double margin = 6, ScreenRect? obstruction = null, bool besideCaretWhenAbove = false, ScreenRect? avoiding = null, ScreenRect? window = null) {
+    // Below is the first choice by default; preferAbove tries above first and still falls back to
+    // below when above has no room.
+    internal static ScreenRect PlaceCandidate(ScreenRect caret, ScreenRect field, ScreenRect workArea, double desiredWidth, double desiredHeight, double caretAnchorOffsetX, double gap = 4, double margin = 6, ScreenRect? obstruction = null, bool besideCaretWhenAbove = false, ScreenRect? avoiding = null, ScreenRect? window = null, bool preferAbove = false) {
         // Unlike Place, the desired size is taken as given; only the position is fitted to the
         // work area.
         double width = desiredWidth, height = desiredHeight;
         // An occlusion region that clips to nothing on screen is treated as no region at all.
         ScreenRect? visibleField = avoiding is { } _occlusionRegion ? VisibleSpan(_occlusionRegion, workArea, window) : null;
 
-        // With no region to avoid and no room below, try beside the caret when it fits to the
-        // right of it and does not hit the obstruction.
-        if (visibleField is null && besideCaretWhenAbove && caret.Bottom + gap + height + margin > workArea.Bottom) {
+        // The popup leaves the space under the caret when it has no room there, or when above is
+        // preferred and has room.
+        bool headsAbove = caret.Bottom + gap + height + margin > workArea.Bottom
+            || (preferAbove && caret.Y - gap - height >= workArea.Y + margin);
+        // With no region to avoid and the popup heading above, try beside the caret when it fits
+        // to the right of it and does not hit the obstruction.
+        if (visibleField is null && besideCaretWhenAbove && headsAbove) {
             // Twice the gap separates the popup from the caret's right side so the two do not
             // touch.
             double sideX = caret.Right + gap * 2;
@@ -239,9 +247,11 @@
         ScreenRect vspan = visibleField ?? caret;
         double below = vspan.Bottom + gap;
         double above = vspan.Y - gap - height;
-        // With a region, BesideSpanY decides; otherwise below when it fits, then above, and below
-        // again when neither fits, left to the clamp that follows.
-        double top = visibleField is { } vf ? BesideSpanY(vf, height, gap, margin, workArea, window)
+        // With a region, BesideSpanY decides; otherwise a preferred above when it fits, then below
+        // when it fits, then above, and below again when neither fits, left to the clamp that
+        // follows.
+        double top = visibleField is { } vf ? BesideSpanY(vf, height, gap, margin, workArea, window, preferAbove)
+            : preferAbove && above >= workArea.Y + margin ? above
             : below + height + margin <= workArea.Bottom ? below
             : above >= workArea.Y + margin ? above : below;
 
@@ -251,12 +261,18 @@
         if (obstruction is { } blocked) {
             ScreenRect popup = new(left, top, width, height);
             if (Intersects(popup, blocked)) {
-                // Below the obstruction when that fits, else above the span; the result is
-                // clamped to the work area either way.
-                double lower = blocked.Bottom + gap;
-                // Only the obstruction's bottom is tried as a new edge; the above candidate is
-                // still measured from the span, not from the obstruction.
-                if (lower + height + margin <= workArea.Bottom) {
+                // By default below the obstruction when that fits, else above the span; the result
+                // is clamped to the work area either way.
+                // A preferred above first tries to clear the obstruction's top, and its lower
+                // candidate also clears the span: going just under an obstruction that sits above
+                // the caret would cover the caret.
+                double higher = Math.Min(blocked.Y, vspan.Y) - gap - height;
+                double lower = (preferAbove ? Math.Max(blocked.Bottom, vspan.Bottom) : blocked.Bottom) + gap;
+                // The last resort, the plain above candidate, is still measured from the span, not
+                // from the obstruction.
+                if (preferAbove && higher >= workArea.Y + margin) {
+                    top = higher;
+                } else if (lower + height + margin <= workArea.Bottom) {
                     top = lower;
                 } else if (above >= workArea.Y + margin) {
                     top = above;
@@ -297,8 +313,9 @@
     /// The vertical against the occlusion region: hugging its edge when a whole popup fits
     /// strictly between the two bounds, else the side with more matching room — below wins an
     /// exact tie, so a fully walled region still parks the popup below like any plain fallback.
-    /// </summary>
-    internal static double BesideSpanY(ScreenRect span, double height, double gap, double margin, ScreenRect workArea, ScreenRect? window) {
+    /// With <paramref name="preferAbove"/>, above is tried first in each bound and wins the tie.
+    /// </summary>
+    internal static double BesideSpanY(ScreenRect span, double height, double gap, double margin, ScreenRect workArea, ScreenRect? window, bool preferAbove = false) {
         // The main window's visible part is tried first, then the whole work area.
         double below = span.Bottom + gap;
         double above = span.Y - gap - height;
@@ -310,23 +327,26 @@
         }
 
         bounds.Add(workArea);
-        // In each bound, below is tried before above, so the first bound that fits either side
-        // decides.
+        // In each bound, the preferred side is tried before the other, so the first bound that
+        // fits either side decides.
         foreach (ScreenRect bound in bounds) {
-            if (below + height + margin <= bound.Bottom) {
+            bool belowFits = below + height + margin <= bound.Bottom;
+            bool aboveFits = above >= bound.Y + margin;
+            if (belowFits && !(preferAbove && aboveFits)) {
                 return below;
             }
 
-            if (above >= bound.Y + margin) {
+            if (aboveFits) {
                 return above;
             }
         }
 
         // Room is measured from the region's edges to the work area, not from the popup, so an
-        // exact tie resolves to below.
+        // exact tie resolves to the preferred side, which is below by default.
         double roomBelow = workArea.Bottom - span.Bottom;
         double roomAbove = span.Y - workArea.Y;
-        double fallback = roomBelow >= roomAbove ? below : above;
+        bool fallsBelow = preferAbove ? roomBelow > roomAbove : roomBelow >= roomAbove;
+        double fallback = fallsBelow ? below : above;
         // The fallback may lie off screen, so it is clamped inside the margins before it is
         // returned.
         return Math.Max(workArea.Y + margin, Math.Min(fallback, workArea.Bottom - height - margin));
@@ -398,8 +418,10 @@
     /// A growth step: keep the current left edge (the coordinate the eye lands on) while the
     /// top re-anchors against the enlarged box, preserving the occlusion law after a rich reply
     /// appears. The whole box re-seats on the working area so growth cannot leave the screen.
-    /// </summary>
-    internal static ScreenRect ResizeCandidate(ScreenRect previous, ScreenRect workArea, double desiredWidth, double desiredHeight, double margin = 4, ScreenRect? avoiding = null, ScreenRect? window = null, double gap = 4, double avoidingMargin = 6) {
+    /// Given the <paramref name="caret"/>, a popup that starts above it stays above while there is
+    /// room: its bottom edge is held and the height changes upward, away from the text.
+    /// </summary>
+    internal static ScreenRect ResizeCandidate(ScreenRect previous, ScreenRect workArea, double desiredWidth, double desiredHeight, double margin = 4, ScreenRect? avoiding = null, ScreenRect? window = null, double gap = 4, double avoidingMargin = 6, ScreenRect? caret = null) {
         // Growth is capped at the work area less both margins, never under 1, so the Clamp range
         // below stays in order.
         double width = Math.Min(Math.Max(1, desiredWidth), Math.Max(1, workArea.Width - margin * 2));
@@ -407,9 +429,24 @@
         // Keeping the previous X lets a grown reply stay where the eye already is, moving only as
         // far as the screen edge requires.
         double left = Math.Clamp(previous.X, workArea.X + margin, workArea.Right - width - margin);
-        return avoiding is { } region && VisibleSpan(region, workArea, window) is { } visibleField
-            ? new ScreenRect(left, BesideSpanY(visibleField, height, gap, avoidingMargin, workArea, window), width, height)
-            : new(left, Math.Clamp(previous.Y, workArea.Y + margin, workArea.Bottom - height - margin), width, height);
+        // The previous frame tells which side the popup really took, which may differ from the
+        // side that was preferred when it was placed.
+        bool holdsAbove = caret is { } anchor && previous.Y < anchor.Y;
+        if (avoiding is { } region && VisibleSpan(region, workArea, window) is { } visibleField) {
+            double beside = BesideSpanY(visibleField, height, gap, avoidingMargin, workArea, window, holdsAbove);
+            return new ScreenRect(left, beside, width, height);
+        }
+
+        double top = previous.Y;
+        if (holdsAbove && caret is { } line) {
+            // When the held bottom edge would push the top off screen, the popup moves under the
+            // caret if it fits there; otherwise the clamp below settles it.
+            double held = previous.Bottom - height;
+            double below = line.Bottom + gap;
+            top = held < workArea.Y + margin && below + height + margin <= workArea.Bottom ? below : held;
+        }
+
+        return new ScreenRect(left, Math.Clamp(top, workArea.Y + margin, workArea.Bottom - height - margin), width, height);
     }
 
     /// <summary>
